When a penalty is given during a kayak run, the clock on the main UI just jumps forward. The penalty seconds are folded into the total, so the player cannot tell why it leapt. For about two seconds of run time after a penalty, show the added seconds beside the total, as in "15.00 (+5.00)". Penalties that land close together should show as one sum. The text kept on the timer must stay the plain total. Finishing a running clock should leave the plain final total on the UI, including any penalty given at the last moment.

While the clock runs, each physics step adds Time.deltaTime to _currnt_time and hands the result to SetRecord. SetRecord adds the penalty seconds from KayakControl, converts the sum to text, stores it in _text_time and sends it to UIKayakMainMgmt together with the raw time. The penalty is therefore already correct in the total, but nothing in the text says that it is there.

Take a clock at 10 seconds when the penalty goes from 0 to 5. The text was a little under ten seconds one step earlier, and now it reads "15.00". The raw time passed alongside is still 10, but the UI is never told that a penalty has just happened. To a player this looks like a clock that skips, at the very moment when the game should be explaining something.

The timer is the right place to explain it. It already reads the penalty on every step and it owns the text that the player sees. All it lacks is a memory of the previous penalty value, so it cannot tell a rise from a steady amount. I add that memory as _demerits_seen, plus the amount to announce and the clock time at which the announcement ends.

I could instead have KayakControl tell the timer about each penalty. That would tie the two classes together in the other direction and would need work outside this class. Comparing two successive readings gives the same information with the call the timer already makes. It does mean one more call to GetDemerits per step. By its name that is probably a plain getter, but it is worth confirming that reading it has no side effect.

The comparison belongs in FixedUpdate and not in SetRecord. SetRecord is public and also serves the reset, so an outside call with some other time should not use up a rise in the penalty. With the tracking in FixedUpdate, a rise is noticed only while the clock runs, and SetRecord merely decides whether to append the notice. The call comes after the clock advances and before the text is written, so the notice appears in the same text as the jump it explains.

In the example, the new lines store "15.00" in _text_time and send "15.00 (+5.00)" to the UI, with the raw time still 10. The notice ends at clock time 12. With no further penalty, the text at that point is the plain "17.00" again. I measure the two seconds on the run clock and not on a separate timer, so the notice stops advancing whenever the clock does and needs no bookkeeping of its own.

I keep the suffix out of _text_time on purpose. The field is public, and some other screen probably reads it as the result, where a passing remark would be wrong. Only the string given to UIKayakMainMgmt.SetRecord carries the notice. That label has to be wide enough for the longer text and able to draw a plus sign and parentheses, which still has to be checked in the scene.

Two penalties in quick succession need a decision. If the second simply replaced the first, a player who hits two gates within a second would see only the later amount, although the total moved by both. So while a notice is open, a new rise is added to its amount and the two seconds start again. With 5 at clock time 10 and another 5 at 11, the UI shows "(+10.00)" until 13. Once a notice has run out, the next one starts again from zero.

The penalty can also fall, most likely because KayakControl clears it for a new run. A fall is not something to announce, and a notice still on screen would then contradict the total. In that case the remembered value follows the new one and the notice closes at once. This also covers the clearing happening shortly after START.

INIT and START both have to forget the notice and take the current penalty as the baseline. Without that, penalties given while the clock was stopped would be announced as new on the first step. On INIT this happens before SetRecord( 0 ), so the reset display is the plain text it is today. START still writes nothing, and its comment about the first update coming on the next physics step stays true.

FINISH needs the most care. Today it only clears _starting, so whatever text the last step wrote stays on the UI. With the notice in place, a penalty just before the line would leave "(+5.00)" frozen there for good. So finishing now closes the notice and writes the total once more. This also picks up a penalty given after the last step: with the clock at 11, a penalty of 5 already counted and 5 more arriving before FINISH, the present lines leave "16.00" standing, and the new ones write "21.00".

KayakManager drives the timer only through SetLabTime with INIT, START and FINISH, and those calls compile and mean what they did. The extra write on FINISH is limited to a clock that is actually running. A FINISH on a stopped clock therefore still does nothing, and it cannot overwrite a result already on the UI. The raw time sent with that last write is the same _currnt_time that the last step sent.

A test should drive the penalty value and the clock, and look at both the stored text and the string sent to the UI. It should pin down the notice on a rise, its end after two seconds of clock time, the summing of two close rises, silence on a fall, and no notice for penalties that exist at START. It should also check that FINISH straight after a penalty leaves a plain total that includes it. The amounts go through Convert_KayakTimeText, so they share the clock's two decimals. Whole-second penalties come out exactly, while fractional ones could be cut by a hundredth if their difference is not exact in a float.

@@ -1,8 +1,9 @@
 /*
  * Times the kayak run and shows it as text. SetLabTime INIT zeroes and stops the clock, START
- * zeroes and runs it, and FINISH stops it. While the clock runs, FixedUpdate adds elapsed time
- * each physics step and SetRecord pushes the time plus KayakControl's penalty seconds to the main
- * UI.
+ * zeroes and runs it, and FINISH stops it and writes the final total. While the clock runs,
+ * FixedUpdate adds elapsed time each physics step and SetRecord pushes the time plus
+ * KayakControl's penalty seconds to the main UI. When the penalty rises, the added seconds are
+ * shown beside the total for a short while.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
     /// </summary>
     public string _text_time                = "";
 
+    /// <summary>
+    /// 벌점 알림을 보여주는 시간(초).
+    /// </summary>
+    private const float DEMERIT_NOTICE_SECONDS = 2.0f;
+
+    /// <summary>
+    /// 마지막으로 확인한 벌점.
+    /// </summary>
+    private float _demerits_seen            = 0.0f;
+
+    /// <summary>
+    /// 알림에 표시할 벌점.
+    /// </summary>
+    private float _notice_amount            = 0.0f;
+
+    /// <summary>
+    /// 알림이 끝나는 시간.
+    /// </summary>
+    private float _notice_until             = 0.0f;
+
     private KayakControl _kayakControl      = null;
 
     void Awake()
@@ -46,6 +67,8 @@
         // In FixedUpdate, Unity's Time.deltaTime is the fixed physics step, so the clock advances
         // in fixed increments.
         this._currnt_time += Time.deltaTime;
+        // Before the write, so that a notice appears together with the jump it explains.
+        this.TrackDemerits();
         this.SetRecord( _currnt_time );
     }
 
@@ -61,7 +84,13 @@
         this._text_time = Convert_KayakTimeText( record );
         if( UIKayakMainMgmt._isCreate )
         {
-            UIKayakMainMgmt.SetRecord( this._text_time, time_);
+            // The notice goes only to the UI; _text_time stays the plain total.
+            string shown = this._text_time;
+            if( IsDemeritNoticeOpen() )
+            {
+                shown += string.Format( " (+{0})", Convert_KayakTimeText( _notice_amount ) );
+            }
+            UIKayakMainMgmt.SetRecord( shown, time_);
         }
     }
     /// <summary>
@@ -75,6 +104,7 @@
             {
                 this._starting      = false;
                 this._currnt_time   = 0.0f;
+                this.ResetDemeritNotice();
                 // Writes 0 plus any current penalties, so the display is reset together with the
                 // clock.
                 SetRecord( 0 );
@@ -86,11 +116,20 @@
                 // step.
                 this._starting = true;
                 this._currnt_time = 0.0f;
+                // Penalties that already exist are not announced as new ones.
+                this.ResetDemeritNotice();
             }
             break;
             case K_SetTime.FINISH :
             {
-                this._starting = false;
+                // Only a running clock writes a final total: without the notice, and with any
+                // penalty given since the last physics step.
+                if( _starting )
+                {
+                    this._starting = false;
+                    this.ResetDemeritNotice();
+                    SetRecord( _currnt_time );
+                }
             }
             break;
             default :
@@ -116,4 +155,48 @@
 
         return helpString;
     }
+
+    /// <summary>
+    /// 벌점의 변화를 확인하고 알림을 연다.
+    /// </summary>
+    private void TrackDemerits()
+    {
+        float demerits = _kayakControl.GetDemerits();
+        float added = demerits - _demerits_seen;
+        this._demerits_seen = demerits;
+
+        if( added < 0.0f )
+        {
+            // The penalty was taken back, so an open notice no longer matches the total.
+            this._notice_until = 0.0f;
+        }
+        else if( added > 0.0f )
+        {
+            // Penalties close together are summed in one notice.
+            if( !IsDemeritNoticeOpen() )
+            {
+                this._notice_amount = 0.0f;
+            }
+            this._notice_amount += added;
+            this._notice_until = _currnt_time + DEMERIT_NOTICE_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// 벌점 알림을 보여주는 중인지 확인한다.
+    /// </summary>
+    private bool IsDemeritNoticeOpen()
+    {
+        return _currnt_time < _notice_until;
+    }
+
+    /// <summary>
+    /// 벌점 알림을 닫고 현재 벌점을 기준으로 삼는다.
+    /// </summary>
+    private void ResetDemeritNotice()
+    {
+        this._demerits_seen = _kayakControl.GetDemerits();
+        this._notice_amount = 0.0f;
+        this._notice_until = 0.0f;
+    }
 };
